On the title screen, one tap on a slot's delete button erases that save at once. A mis-tap can therefore cost a player a whole character, with no chance to back out.

Let a scene opt in to a confirmation. The first delete tap on a slot with a character should turn its label into a question naming that character, and a second delete tap on the same slot should erase it. Tapping any slot while the question is open should only withdraw it. Slots without a character need no question, and scenes that do not opt in must delete immediately, as today.

OnDeleteButton hands its slot straight to Master.instance.DeleteGameSave and then calls RefreshSlots so that the label reads "Empty". Nothing stands between the tap and the loss. The method also keeps no memory of earlier taps, so it cannot tell an intended delete from a slip of the finger. On a screen whose slot buttons take the same kind of tap to start playing, that is a real hazard, and the cost falls entirely on the player.

The screen already has what it needs to ask a question: each slot has a text that shows the player's name and level. I can let that text carry the question and treat a second delete tap as the answer. The other way would be to push a separate confirmation scene through InterfaceStack, as the settings, credits, monsters and plunders buttons do with theirs. That needs a new scene asset, a way to pass the slot across and a way to hear the answer, which is a lot of machinery for a yes or no. One remembered slot index is enough.

The behaviour should be opt-in. Scenes already wired to OnDeleteButton expect one tap to delete, so I add a serialized bool that defaults to false. With it off, the save lookup in OnDeleteButton is skipped, the local save stays null, and the call goes directly to DeleteGameSave and the relabel. The remembered slot then never leaves its "no slot" value of -1, so OnSlotButton and the label code also follow their present paths.

Take slot 1 holding a character called Mira at level 7. Under the present lines, OnDeleteButton(1) deletes her immediately. With the option on, the first call stores 1 as the pending slot, relabels and returns, and the text changes from "Mira Lvl:7" to "Delete Mira?". A second OnDeleteButton(1) finds the slot already pending, clears the marker and deletes. If slot 2 also has a character and its delete button is tapped in between, the question moves there: slot 1 goes back to "Mira Lvl:7", and she is safe until she is asked about again.

The player also needs a way to say no, and the natural gesture is to tap the slot itself. Today that tap loads the save and goes to its last map, which would be a startling reply to a delete question. So while a question is open, OnSlotButton only clears it, relabels and returns, whichever slot was tapped. The next tap works normally. I prefer this to carrying on for the other slots, because one rule is easier to predict than two.

Empty slots deserve care. If there is no save, or the save has no player, there is no name to ask about and nothing the label can usefully say, so the delete goes through on the first tap as it does now. That path also clears any question open elsewhere, so a stale one cannot linger. The marker is cleared before DeleteGameSave runs, which means the relabel that follows never sees a pending slot. A slot that has no text of its own would still need two taps with no visible question, so whoever turns the option on should check that every slot is labelled.

The comment at the top of the file says that a slot tap loads a save or starts a new game. That stops being the whole truth once a tap can also withdraw a question, so it has to describe the confirmation too.

Tests should pin down the option being off, where one call deletes, and the option being on, where one call keeps the save and shows the question while two calls on the same slot delete it. They should also cover a slot tap between two delete taps, after which the second delete tap asks again, as well as a move from one occupied slot to another and a single tap on an empty slot.

@@ -1,7 +1,9 @@
 /*
  * Drives the title screen. On start it plays the theme, clears Master's current save and labels
  * each slot from its stored save. A slot tap loads an existing save and goes to its last map, or
- * passes the slot to the character scene for a new game. The other buttons push a configured scene
+ * passes the slot to the character scene for a new game. With the delete confirmation on, the first
+ * delete tap on a slot with a character only asks, a second one deletes, and a slot tap takes the
+ * question back. The other buttons push a configured scene
  * or ask Master to show the service screens. The theme stops when the scene model reports a
  * shutdown.
  */
@@ -23,6 +25,11 @@
 		[SerializeField] private string m_monsterScene = null;
 		[SerializeField] private string m_plunderScene = null;
 		[SerializeField, Header("Audio")] private FunSound.SoundClip m_themeSound = null;
+		[SerializeField, Header("Saves"), Tooltip("Ask for a second tap before deleting a character")] private bool m_confirmDelete = false;
+		
+		private const int NO_SLOT = -1;
+		// The slot whose label currently asks whether to delete it, or NO_SLOT.
+		private int m_pendingDeleteSlot = NO_SLOT;
 		
 		#endregion
 		#region COMPONENT
@@ -45,6 +52,15 @@
 		
 		public void OnSlotButton(int slot)
 		{
+			// While a delete question is open, a tap on any slot only takes it back, so declining
+			// never loads a save by accident.
+			if (m_pendingDeleteSlot != NO_SLOT)
+			{
+				m_pendingDeleteSlot = NO_SLOT;
+				RefreshSlots();
+				return;
+			}
+			
 			if (Master.instance.GetGameSave(slot) != null)
 			{
 				// Navigation happens only when the save is made current, so a failed load leaves
@@ -64,6 +80,17 @@
 		
 		public void OnDeleteButton(int slot)
 		{
+			// Only a slot with a character is worth a question; any other is deleted at once.
+			GameSave gameSave = m_confirmDelete ? Master.instance.GetGameSave(slot) : null;
+			if (slot != m_pendingDeleteSlot && gameSave != null && gameSave.player != null)
+			{
+				// Asking about this slot replaces a question still open on another one.
+				m_pendingDeleteSlot = slot;
+				RefreshSlots();
+				return;
+			}
+			
+			m_pendingDeleteSlot = NO_SLOT;
 			Master.instance.DeleteGameSave(slot);
 			// Relabels the slots so the deleted one reads "Empty".
 			RefreshSlots();
@@ -114,7 +141,14 @@
 				else
 				{
 					PlayerSave playerSave = gameSave.player;
-					m_slotTexts[i].text = playerSave.playerName + " Lvl:" + playerSave.CalculateLevel();
+					if (i == m_pendingDeleteSlot)
+					{
+						m_slotTexts[i].text = "Delete " + playerSave.playerName + "?";
+					}
+					else
+					{
+						m_slotTexts[i].text = playerSave.playerName + " Lvl:" + playerSave.CalculateLevel();
+					}
 				}
 			}
 		}
